When a setup file or a configured extra download is missing from the server, the download page just shows less: an empty caption, no row, or the main setup's caption beside the framework installer. Badly written download entries are dropped or have their path cut, equally silently. An administrator cannot tell which file or entry is at fault. Please make the page report, through ASP.NET page tracing, every file it could not find, what is shown instead, every malformed entry and how many extra rows it built. What visitors see must stay exactly the same.

Page_Load treats every download the same way: it maps a path, asks File.Exists, and fills a caption or a row only when the answer is yes. There is no branch for the answer no. That is reasonable for a visitor, who should not see an error because an optional installer is absent, but whoever maintains the server gets nothing. A missing caption looks the same whether the file was never copied, carries another version in its name, or sits in the wrong directory.

The framework installer is the most misleading case. netsp2sz starts as a copy of setupsz, so when the installer is absent the page shows a complete, believable caption that belongs to another file. Suppose the main setup exists and the installer does not: today netsp2sz equals setupsz and nothing records that this is a fallback. With the new branch the value is still equal to setupsz, but the trace holds a warning with the mapped path and the words "netsp2sz shows the main setup caption" followed by that caption.

The extra downloads have a second source of silence, which is the parsing. An entry with fewer than two colon-separated parts hits continue and disappears. An entry with more than two parts is accepted, but only the first two are read, so the path ends at the second colon. The shortened path then most likely fails the existence check, and the row vanishes for a reason that cannot be guessed from the page.

As a concrete input I take `Manual:DownLoad/manual.pdf;Tools DownLoad/tools.zip;Patch:DownLoad/patch:v2.zip;` with only the manual and the two zip files on disk. Splitting on semicolons gives four entries, the last one blank. Today the page gets one row, for Manual, and no explanation for the rest. Under the new lines it gets the same single row, plus a warning that entry 2 is skipped for lack of a colon, a warning that entry 3 is read as `DownLoad/patch`, a warning that no file is found at that mapped path so Patch gets no row, and a closing line saying 1 row(s) from 4 entries.

For the channel I use the Trace property that every Page already has. It needs no import, it separates Warn from Write, and its messages belong to the request that produced them, which is what someone checking this page wants. System.Diagnostics.Trace is the obvious alternative, but its calls are compiled away unless the TRACE symbol is defined, and that depends on how the site is built. I also do not want to guess at a logging interface elsewhere in the program. Page tracing is off unless somebody turns it on, so an ordinary visitor sees no difference.

The wording needs care about what File.Exists really says. It returns false for an absent file, but also when the process lacks permission to look at it. A message that claims the file is not there would send an administrator the wrong way in the second case, so the text says "missing or not accessible" and gives the full mapped path. That path already includes the version part of the setup names, so a wrong or empty version setting shows up in it without a check of its own.

Each warning also states its effect, because the path alone does not say which part of the page is involved. For three of the captions the effect is simply that the field stays empty. For netsp2sz it depends on the main setup: if that is missing as well, the copied value is empty and a message about showing the main caption would be false. I therefore test netsp2sz.Length at that point and phrase the two situations separately.

Blank entries deserve an exception. An empty setting splits into one empty string, and a trailing semicolon leaves one at the end; neither is a mistake. Today such an entry has only one part and is skipped by the colon check. I skip it slightly earlier, before any warning, with the same outcome for the page. It still counts towards the entry position, so the numbers in the messages match what one gets by counting semicolons in the setting, and the closing line says that blank ones are included.

I put the message format into two small private helpers, one for absent files and one for malformed entries, so that all warnings read alike and share one category. I leave the existing conditions and caption expressions untouched and only attach else branches to them. Folding the repeated caption code into a shared method would be tempting, but it is a different job and would make it harder to see that the output is unchanged.

The compiled page class download_aspx inherits from DownLoad, and its markup probably reads the public string fields directly. Those keep their names, types and values. Everything new at class level is private, so it adds nothing to what the inheriting page can use.

A test should pin both halves. With tracing enabled and the four-entry setting above, moredlhtml should hold only the Manual row while the trace holds the three warnings and the count. With the framework installer absent, netsp2sz should equal setupsz, once with the main setup present and once without it, and the warning text should differ between the two. An empty setting should give no entry warning and a count of 0 row(s) from 1 entry.

@@ -39,6 +39,35 @@
     public string netsp2sz = "";
     public string xpie8sz = "";
     public string moredlhtml = "";
+
+    /// <summary>
+    /// Category of every message this page writes to the ASP.NET page trace.
+    /// </summary>
+    private const string TraceCategory = "DownLoad";
+
+    /// <summary>
+    /// Warns in the page trace about a download whose file cannot be found. File.Exists also
+    /// answers false when access is denied, so the message leaves both causes open.
+    /// </summary>
+    /// <param name="path">Mapped path that was tested.</param>
+    /// <param name="effect">What the page shows as a result.</param>
+    private void TraceMissing(string path, string effect)
+    {
+        Trace.Warn(TraceCategory, "File missing or not accessible: " + path + "; " + effect);
+    }
+
+    /// <summary>
+    /// Warns in the page trace about a DownLoadFiles entry that is not a plain name:relativePath
+    /// pair.
+    /// </summary>
+    /// <param name="entryno">Position of the entry in the setting, counted from 1.</param>
+    /// <param name="entry">The entry as configured.</param>
+    /// <param name="problem">What is wrong and how the entry is treated.</param>
+    private void TraceEntry(int entryno, string entry, string problem)
+    {
+        Trace.Warn(TraceCategory, "DownLoadFiles entry " + entryno + " \"" + entry + "\": " + problem);
+    }
+
     #region 页面事件处理
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,18 +81,28 @@
         // DownLoadSpeed, then a closing bracket.
         if (System.IO.File.Exists(dlpath))
             setupsz = "(" + GlobalResManager.GetGlobalClaString("ClaCodeDLSZ") + Helper.CountFileSZStr((new System.IO.FileInfo(dlpath)).Length) + "，" + GlobalResManager.GetGlobalClaString("ClaCodeDLSD") + ConfigData.GetValue("DownLoadSpeed") + ")";
+        else
+            TraceMissing(dlpath, "setupsz stays empty");
         dlpath = Server.MapPath(globalAsax.apppath+"DownLoad/ECOSMiniSetup_" + ecosver + ".zip");
         if (System.IO.File.Exists(dlpath))
             minisetupsz = "(" + GlobalResManager.GetGlobalClaString("ClaCodeDLSZ") + Helper.CountFileSZStr((new System.IO.FileInfo(dlpath)).Length) + "，" + GlobalResManager.GetGlobalClaString("ClaCodeDLSD") + ConfigData.GetValue("DownLoadSpeed") + ")";
+        else
+            TraceMissing(dlpath, "minisetupsz stays empty");
         // Starts as the main setup caption, so when the framework installer is absent this field
         // still shows the main package's size.
         netsp2sz = setupsz;
         dlpath = Server.MapPath(globalAsax.apppath+"DownLoad/NetFx20SP2_x86.exe");
         if (System.IO.File.Exists(dlpath))
             netsp2sz = "(" + GlobalResManager.GetGlobalClaString("ClaCodeDLSZ") + Helper.CountFileSZStr((new System.IO.FileInfo(dlpath)).Length) + "，" + GlobalResManager.GetGlobalClaString("ClaCodeDLSD") + ConfigData.GetValue("DownLoadSpeed") + ")";
+        else if (netsp2sz.Length == 0)
+            TraceMissing(dlpath, "netsp2sz stays empty, as setupsz is empty too");
+        else
+            TraceMissing(dlpath, "netsp2sz shows the main setup caption " + netsp2sz);
         dlpath = Server.MapPath(globalAsax.apppath+"DownLoad/IE8-WindowsXP-x86-CHS.exe");
         if (System.IO.File.Exists(dlpath))
             xpie8sz = "(" + GlobalResManager.GetGlobalClaString("ClaCodeDLSZ") + Helper.CountFileSZStr((new System.IO.FileInfo(dlpath)).Length) + "，" + GlobalResManager.GetGlobalClaString("ClaCodeDLSD") + ConfigData.GetValue("DownLoadSpeed") + ")";
+        else
+            TraceMissing(dlpath, "xpie8sz stays empty");
 
         // DownLoadFiles holds entries of the form name:relativePath separated by semicolons; an
         // entry without a colon is skipped.
@@ -71,13 +110,25 @@
         string[] dlfiles = dlfileshtml.Split(';');
         string dlname = "";
         string dlpath2 = "";
+        int entryno = 0;
+        int rowcount = 0;
         foreach (string df in dlfiles)
         {
+            entryno++;
+            // An empty setting or a trailing semicolon leaves a blank entry; that is no mistake,
+            // so it is passed over without a warning.
+            if (df.Trim().Length == 0)
+                continue;
             // Only the first two colon-separated parts are read, so a path containing another
             // colon is cut at it.
             string[] dfparts = df.Split(':');
             if (dfparts.Length < 2)
+            {
+                TraceEntry(entryno, df, "skipped, no colon between name and path");
                 continue;
+            }
+            if (dfparts.Length > 2)
+                TraceEntry(entryno, df, "path cut at the second colon and read as " + dfparts[1]);
             dlname = dfparts[0];
             dlpath2 = dfparts[1];
             // The mapped path is used only to test existence and size; the link itself points at
@@ -92,8 +143,14 @@
                 moredlhtml += "                <a target=\"_blank\" href=\""+ dlpath2 + "\">" + dlname + "</a>(" + GlobalResManager.GetGlobalClaString("ClaCodeDLSZ") + Helper.CountFileSZStr((new System.IO.FileInfo(dlpath)).Length) + "，" + GlobalResManager.GetGlobalClaString("ClaCodeDLSD") + ConfigData.GetValue("DownLoadSpeed") + ")\n";
                 moredlhtml += "              </td>\n";
                 moredlhtml += "            </tr>\n";
+                rowcount++;
+            }
+            else
+            {
+                TraceMissing(dlpath, "DownLoadFiles entry " + entryno + " (" + dlname + ") gets no row");
             }
         }
+        Trace.Write(TraceCategory, "DownLoadFiles: " + rowcount + " row(s) from " + dlfiles.Length + " entries, blank ones included");
     
     }
     #endregion
